After a pause, waiting game packets are handled only one per frame, so a long backlog leaves the game behind the server for many frames. Let callers raise how many waiting packets a frame may handle, keeping arrival order and today's pace by default.

Update pumps the delay tube, returns if PauseProcessing is set or m_packetQueue is empty, and otherwise handles the head and removes it. That is one queued packet per call, whatever the length of the backlog. The comment there says new arrivals go behind a non-empty queue, so the backlog also holds up everything that comes after it. If one packet arrives per frame while the queue is non-empty, the queue never shrinks at all.

I want a limit that callers can raise, with a default of 1 so that nobody who leaves it alone sees a different pace. Draining the whole queue in one go would be simpler, but it would put all the handler work into a single frame and change the timing for everyone. A public field beside the queue is enough, and other code can reach it through GameEngine.GamePktProcessor, which has a public getter.

The loop has to check PauseProcessing and the count before each packet, not just once, because a handler could probably lead to a pause while it runs, and the rest must then wait. The head must still be removed only after ProcessPacket returns, since that is what keeps a new arrival from overtaking. A limit of 0 or less would stall the queue for good, so I treat it as 1. The comments that promise one packet per call need to speak of the default instead.

With five packets queued and no new arrivals, the present code needs five Update calls. With the limit at 3, the first call handles three and the second handles the other two, oldest first; at the default it still takes five. A test should pin down both of those counts, the order, a limit of 0 behaving like 1, and a pause set during the first packet leaving the remaining ones queued.

@@ -3,7 +3,8 @@
  * header type to the game managers and the UI. Packets wait in a FIFO queue while processing is
  * paused or while older packets are still waiting. Initialize links SessionMgr.m_onReceivePacket
  * to the tube's OnPacketReceive, and the tube's m_packetReady to this class's OnPacketReceive.
- * Shutdown removes both links. Update pumps the tube and then processes at most one queued packet,
+ * Shutdown removes both links. Update pumps the tube and then, by default, processes at most one
+ * queued packet (see m_maxQueuedPerUpdate),
  * so packets leave in arrival order whether they are handled at once or queued. Unknown types fall
  * through to default and do nothing.
  */
@@ -59,20 +60,25 @@
 
     /// <summary>
     /// The tube is updated before the queue is checked. Example: with three packets queued when
-    /// StartManager runs, the next three Update calls process them oldest first, one per call.
+    /// StartManager runs, the next three Update calls process them oldest first, one per call at
+    /// the default m_maxQueuedPerUpdate.
     /// </summary>
     private void Update()
     {
         m_spectatorDelayQueue.Update();
 
-        if (PauseProcessing || m_packetQueue.Count == 0)
-            return;
-
-        // The head is removed only after ProcessPacket returns. While it runs the queue is still
-        // non-empty, so OnPacketReceive appends any new arrival behind it instead of processing it
-        // out of order.
-        ProcessPacket(m_packetQueue[0]);
-        m_packetQueue.RemoveAt(0);
+        // The pause flag is read again before each packet, so a pause set while one is being
+        // processed holds back the rest.
+        int remaining = Mathf.Max(1, m_maxQueuedPerUpdate);
+        while (remaining > 0 && !PauseProcessing && m_packetQueue.Count > 0)
+        {
+            // The head is removed only after ProcessPacket returns. While it runs the queue is still
+            // non-empty, so OnPacketReceive appends any new arrival behind it instead of processing it
+            // out of order.
+            ProcessPacket(m_packetQueue[0]);
+            m_packetQueue.RemoveAt(0);
+            --remaining;
+        }
     }
 
     /// <summary>
@@ -553,9 +559,15 @@
 
     /// <summary>
     /// FIFO backlog with the oldest packet at index 0. OnPacketReceive fills it and Update drains
-    /// it one packet per call.
+    /// it by up to m_maxQueuedPerUpdate packets per call.
     /// </summary>
     private System.Collections.Generic.List<NetPacket> m_packetQueue = new System.Collections.Generic.List<NetPacket>();
+
+    /// <summary>
+    /// Most queued packets one Update call may process. Raise it to work off a backlog faster.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int m_maxQueuedPerUpdate = 1;
 
     /// <summary>
     /// Sits between the session and OnPacketReceive. It is constructed with 2000 and hooked up in
